Every by-id lookup in the marketing catalogue creates short-lived garbage, even when it finds nothing. The menus look entries up by id, probably once per item shown, so the garbage builds up while a list is filled and adds to collection pauses on phones. Lookups should produce no garbage per call, and every id should still give the same result as today.

Each of the six getters passes Array.Find a lambda that compares d.Id with the id parameter. Because the lambda captures id, every call has to create a closure object to hold the string and a fresh predicate delegate bound to it. Neither outlives the call. The encyclopedia and collection menus call these getters through Instance with the id of the entry they are handling, probably inside a loop over everything on screen, so the garbage grows with the length of the list. In Unity that is the kind of small, steady allocation that ends in a collection during a menu transition.

The cause is the capture, not the search, so I want the id to travel as an ordinary argument. A small generic FindById takes the array, a function that reads an entry's Id, and the id sought, then walks the array in order. The reading functions capture nothing, so one per entry type can live in a static readonly field and serve every call. I could write the same lambdas inline and rely on the compiler to reuse them, but named fields make the absence of per-call allocation plain to whoever edits this next. The reader function is needed because I know of no common base or interface that exposes Id across the six types.

A dictionary per array would also cut the comparisons, and I considered it. It would have to be kept in step with arrays that are serialized and may be filled after the object is created; the main menu example, for instance, builds a catalogue with CreateInstance. A stale index would return wrong entries, and the comment on the asset accessor promises that a new asset is seen at once. Dictionary keys also cannot be null, whereas the present comparison accepts a null id. The scan stays linear, then, and I only remove the waste around it.

Take a comics array whose ids are "a", "b", "b". Asking for "b" today creates the closure and the delegate, tests two entries and returns the second. With the new lookup the same two entries are tested, the same one comes back, and nothing is allocated. Asking for "z" tests all three and gives null both ways, because default(T) is what Array.Find returns on a miss as well. A null id still matches the first entry whose Id is null, and a null element still throws when its Id is read. One theoretical difference remains: a null array would raise a NullReferenceException instead of an ArgumentNullException. The arrays start out empty rather than null, so I accept that.

Signatures stay as they are, so callers need no change. A test should pin the first match among duplicate ids, null for an unknown id and for an empty array, and the null id case. An allocation check around repeated calls, after one warm-up call so that the static fields are already set, would guard the actual purpose. That check should hold the catalogue in a local variable, so that loading the asset is not measured along with the lookup.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GARRETRA.MarketingTool
@@ -19,6 +20,14 @@
         [SerializeField] private MarketingCharacterData[] _characters = new MarketingCharacterData[0];
         [SerializeField] private MarketingIslamicEncyclopediaData[] _islamicEncyclopedias = new MarketingIslamicEncyclopediaData[0];
 
+        // How a lookup reads the id of each kind of entry; shared, so that a lookup creates no delegate.
+        private static readonly Func<MarketingMiniGameData, string> MiniGameId = d => d.Id;
+        private static readonly Func<MarketingComicData, string> ComicId = d => d.Id;
+        private static readonly Func<MarketingKartuKebaikanData, string> KartuKebaikanId = d => d.Id;
+        private static readonly Func<MarketingTriviumData, string> TriviumId = d => d.Id;
+        private static readonly Func<MarketingCharacterData, string> CharacterId = d => d.Id;
+        private static readonly Func<MarketingIslamicEncyclopediaData, string> IslamicEncyclopediaId = d => d.Id;
+
         /// <summary>
         /// The asset as Resources holds it; read each time, so a new asset is seen at once.
         /// </summary>
@@ -34,13 +43,22 @@
         public MarketingIslamicEncyclopediaData[] IslamicEncyclopedias { get { return _islamicEncyclopedias; } }
 
         #region Get By Id
-        // Each returns the first entry with the id, or null when there is none.
-        public MarketingMiniGameData GetMarketingMiniGameData(string id) { return System.Array.Find(_miniGames, d => d.Id == id); }
-        public MarketingComicData GetMarketingComicData(string id) { return System.Array.Find(_comics, d => d.Id == id); }
-        public MarketingKartuKebaikanData GetMarketingKartuKebaikanData(string id) { return System.Array.Find(_kartuKebaikans, d => d.Id == id); }
-        public MarketingTriviumData GetMarketingTriviumData(string id) { return System.Array.Find(_trivia, d => d.Id == id); }
-        public MarketingCharacterData GetMarketingCharacterData(string id) { return System.Array.Find(_characters, d => d.Id == id); }
-        public MarketingIslamicEncyclopediaData GetMarketingIslamicEncyclopediaData(string id) { return System.Array.Find(_islamicEncyclopedias, d => d.Id == id); }
+        // Each returns the first entry with the id, or null when there is none, and allocates nothing.
+        public MarketingMiniGameData GetMarketingMiniGameData(string id) { return FindById(_miniGames, MiniGameId, id); }
+        public MarketingComicData GetMarketingComicData(string id) { return FindById(_comics, ComicId, id); }
+        public MarketingKartuKebaikanData GetMarketingKartuKebaikanData(string id) { return FindById(_kartuKebaikans, KartuKebaikanId, id); }
+        public MarketingTriviumData GetMarketingTriviumData(string id) { return FindById(_trivia, TriviumId, id); }
+        public MarketingCharacterData GetMarketingCharacterData(string id) { return FindById(_characters, CharacterId, id); }
+        public MarketingIslamicEncyclopediaData GetMarketingIslamicEncyclopediaData(string id) { return FindById(_islamicEncyclopedias, IslamicEncyclopediaId, id); }
+
+        private static T FindById<T>(T[] entries, Func<T, string> idOf, string id)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (idOf(entries[i]) == id) { return entries[i]; }
+            }
+            return default(T);
+        }
         #endregion
     }
 }
